Signal indexes exist as names for only some of the 21 breakers and their isolators: breaker 20 has a reserved healthy flag and a reserved failure alarm, for example, but no name for either. Code that needs such a signal, or that walks over all breakers, has to repeat the slot arithmetic by hand, and a slip there silently reads another signal.

Callers should be able to get the alarm, healthy, isolator and breaker-failure index for any breaker number, and any of the four busbars for isolators. Numbers outside the range should be rejected. All existing names keep their values.

The index names are plain constants, each built from the one before it. Where a run of breakers has no names, the step is simply larger: CB18_HEALTHY_DDB is CB7_HEALTHY_DDB plus 11, and CB21_HEALTHY_DDB is CB19_HEALTHY_DDB plus 2. The failure alarms do the same, with CB_FAIL_ALM_T18 at CB_FAIL_ALM_T1 plus 17 and CB_FAIL_ALM_T21 two past CB_FAIL_ALM_T19. The slots in between are reserved, but nothing in the class except its comments tells a caller how to reach them by number.

That pushes the layout into whoever needs it. To read the healthy flag of breaker 20, a caller today writes CB19_HEALTHY_DDB + 1 or works out an offset from the first flag. The results are bare integers, and the database array behind them has 351 elements of one record type, so a wrong offset usually lands on a valid element that belongs to a different signal. Nothing fails; the value is just not the one that was asked for.

One remedy would be to name every missing breaker and isolator. I decide against it: that is a long list of new constants, and it still gives no way to go from a number in a loop to an index. The layout is regular, so a small calculation per signal family covers both needs. The existing constants stay exactly as they are, which matters because constants can be used in places where a method result cannot, and because the named values are what callers already rely on.

The upper limit should not be another free-standing literal. The breaker group has 63 slots and each breaker owns three of them, an alarm, a closed and a healthy one, so I derive NO_OF_BAYS as 63 / 3 = 21. The isolator count agrees: 168 slots at eight per isolator, two for each of four busbars, is also 21. If someone changes only the breaker count, the limit follows it, but the isolator and alarm groups then still have to be changed to match, so this does not remove the need to keep the counts in step.

For breakers, the alarm index grows by two per number and the healthy index by one. Breaker 10 therefore gives alarm index 18 and healthy index 51, where at present there is no name for either. The closed signal is always the slot after the alarm, so I document that rather than add a twin method for it. For the failure alarms, number 20 gives CB_FAIL_ALM_T1 + 19, which falls between T19 at plus 18 and T21 at plus 20.

Isolators need more care because their group is in two halves: busbars 1 and 2 come first for all isolators, then busbars 3 and 4. A single formula over the busbar number would be wrong, so the method picks the half first and then applies four slots per isolator and two per busbar within it. Isolator 21 on busbar 4 gives 165 + 80 + 2 = 247, and its closed signal is 248, the value already recorded for ISO21_CLOSED_BB4. Isolator 17 on busbar 3 gives 229.

Out-of-range numbers have to throw rather than compute. Without a check, breaker 22 would yield healthy index 63, the first slot after the breaker group, and failure alarm 22 would equal CB_FAIL_BUS12_CB. Both are real signals, so the mistake would be hidden. Breaker 0 would give alarm index -2. I put the number check in one private helper that also returns the zero-based offset, so no method can use the offset without the check; the busbar number is checked where it is used. ArgumentOutOfRangeException lives in System, which the file needs for DateTime anyway.

A test should compare each method with the named constants: breakers 1, 19 and 21 for the healthy flag, T1, T18 and T21 for the failure alarm, and isolator 21 on busbar 4. It should also confirm that 0 and 22 are refused by every method, that busbars 0 and 5 are refused, and that all isolator alarm indexes over 21 numbers and four busbars are distinct. That last check would catch a mix-up between the halves.

@@ -83,6 +83,11 @@
         /// changing one count shifts every later group.
         /// </summary>
         public const int NO_OF_CB_DDB_SIGNALS = 63;
+        /// <summary>
+        /// Each breaker owns an alarm, a closed and a healthy slot, so 63 / 3 = 21. Isolators and
+        /// breaker failure alarms use the same numbers, 1 to 21.
+        /// </summary>
+        public const int NO_OF_BAYS = NO_OF_CB_DDB_SIGNALS / 3;
         public const int NO_OF_BUS_COUPLER_DDB_SIGNALS = 18;
         public const int NO_OF_ISO_DDB_SIGNALS = 168;
         public const int NO_OF_BB_ISO_DDB_SIGNALS = 36;
@@ -161,6 +166,31 @@
         public const int CB19_HEALTHY_DDB = CB18_HEALTHY_DDB + 1;
 
         public const int CB21_HEALTHY_DDB = CB19_HEALTHY_DDB + 2;
+
+        /// <summary>
+        /// Alarm index of any breaker, 2(n − 1); its closed signal is the next index.
+        /// </summary>
+        public static int GetCbAlarmIndex(int i32BayNo)
+        {
+            return CB1_ALARM_DDB + 2 * GetBayOffset(i32BayNo);
+        }
+
+        /// <summary>
+        /// Healthy index of any breaker, 42 + (n − 1).
+        /// </summary>
+        public static int GetCbHealthyIndex(int i32BayNo)
+        {
+            return CB1_HEALTHY_DDB + GetBayOffset(i32BayNo);
+        }
+
+        private static int GetBayOffset(int i32BayNo)
+        {
+            if (i32BayNo < 1 || i32BayNo > NO_OF_BAYS)
+            {
+                throw new ArgumentOutOfRangeException("i32BayNo", i32BayNo, "Number must be between 1 and " + NO_OF_BAYS);
+            }
+            return i32BayNo - 1;
+        }
         #endregion
 
         #region BUS COUPLER STATUS RELATED DEFINES
@@ -290,6 +320,20 @@
         /// This is 248, the last isolator slot before the busbar isolator group at 249.
         /// </summary>
         public const int ISO21_CLOSED_BB4 = ISO21_ALARM_BB4 + 1;
+
+        /// <summary>
+        /// Alarm index of any isolator on busbar 1 to 4; its closed signal is the next index. The
+        /// BB1/BB2 half starts at 81 and the BB3/BB4 half at 165.
+        /// </summary>
+        public static int GetIsoAlarmIndex(int i32BayNo, int i32BusbarNo)
+        {
+            if (i32BusbarNo < 1 || i32BusbarNo > 4)
+            {
+                throw new ArgumentOutOfRangeException("i32BusbarNo", i32BusbarNo, "Number must be between 1 and 4");
+            }
+            int i32HalfStart = (i32BusbarNo <= 2) ? ISO1_ALARM_BB1 : ISO1_ALARM_BB3;
+            return i32HalfStart + 4 * GetBayOffset(i32BayNo) + 2 * ((i32BusbarNo - 1) % 2);
+        }
         #endregion
 
         #region BUSBAR ISOLATOR STATUS RELATED DEFINES
@@ -404,6 +448,15 @@
         public const ushort CB_FAIL_ALM_T18 = CB_FAIL_ALM_T1 + 17;
         public const ushort CB_FAIL_ALM_T19 = CB_FAIL_ALM_T18 + 1;
         public const ushort CB_FAIL_ALM_T21 = CB_FAIL_ALM_T19 + 2;
+
+        /// <summary>
+        /// Failure alarm index of any breaker, including those without a name above.
+        /// </summary>
+        public static int GetCbFailAlarmIndex(int i32BayNo)
+        {
+            return CB_FAIL_ALM_T1 + GetBayOffset(i32BayNo);
+        }
+
         /// <summary>
         /// Six failure entries follow, in the same bus-pair order as the coupler group.
         /// </summary>
